Code outside the library cannot choose three of the text search settings: ignoring hidden text, stopping on an error, and limiting the number of results. They exist, but only internal methods reach them, so an application gets whatever the library picks. Please offer them on TextSearchOptions as public read/write properties named IgnoreHiddenText, StopOnError and ResultLimit. The defaults must stay as they are: false, false and 0, where 0 means that no limit is set. Assigning a negative ResultLimit should raise ArgumentOutOfRangeException. Existing internal callers must keep working exactly as they do now.

Three settings on TextSearchOptions have storage and accessors but no public way in. GetStopOnError, GetResultLimit, SetResultLimit and GetIgnoreHiddenText are all declared internal, and the comment above GetStopOnError says outright that stop-on-error and hidden-text handling can be reached only through these internal methods. An application that builds its own TextSearchOptions can therefore set SearchInAnnotations or LogTextExtractionErrors, which are public properties, but it cannot ask for hidden text to be ignored or for a limit on results.

The gap matters because these are choices for the person who runs the search. Whether hidden text counts as a match depends on what the application does with the matches, and so does the number of matches it wants. The class is public and its instances are handed in from outside: TableAbsorber, for example, has a public constructor that takes a TextSearchOptions. That makes this object the natural place for a user to look for such switches.

The smallest change that solves this is to add three public properties over the fields that already exist. IgnoreHiddenText reads and writes _ignoreHiddenText, StopOnError reads and writes _stopOnError, and ResultLimit reads and writes _resultLimit. Because GetIgnoreHiddenText and GetResultLimit return those same fields, any library code that consults them sees the value a user assigned. No second copy of a setting has to be kept in step.

I considered simply making the Get and Set methods public. That would give users the same power, but it would put method pairs next to settings such as SearchInAnnotations and IgnoreResourceFontErrors, which are properties. Properties also work in an object initializer, which is how options are often filled in. Replacing the internal methods with the properties is not attractive either, since other parts of the library probably call them, and removing them would force changes elsewhere for no gain. So the methods stay, with their names and signatures unchanged.

The two boolean properties need no special handling. Both values of a bool are meaningful, and both fields start as false, so an options object that nobody touches behaves as it does today. I place IgnoreHiddenText just before LogTextExtractionErrors, and StopOnError directly after IgnoreResourceFontErrors, so that the settings that concern errors sit together.

ResultLimit needs more thought, because an int admits values that make no sense as a limit. The present comment on GetResultLimit says that no constructor sets a limit, so the value is 0 until SetResultLimit is called. I read that as 0 standing for the absence of a limit, and the documentation of the new property says so. The code that consumes the value is probably in the absorber or the extractor, and I still have to check that it treats 0 that way.

A negative limit has no such reading. Storing -1 silently would leave the outcome to whatever comparison the consuming code happens to make: it might mean no limit, or it might stop before the first match. The new setter therefore throws ArgumentOutOfRangeException when the value is less than 0, and the check comes before the assignment, so a rejected value leaves the previous limit in place. I spell the type as global::System.ArgumentOutOfRangeException, so the class needs no new using directive.

I deliberately do not put that check into SetResultLimit. It accepts any int at present, and a library caller may rely on passing a negative number. Adding an exception there would change behaviour that nobody asked to change. The consequence is that ResultLimit can return a negative number if library code stored one through the internal method. I accept that and say in the comment on SetResultLimit that it does not check the value, so that the difference between the two ways in is a stated one.

A concrete case shows the difference. Suppose an application wants at most 20 results. Today it has no member to assign, and an attempt to call SetResultLimit(20) from another assembly does not compile unless that assembly has been granted access to internals. With the property, assigning 20 to ResultLimit stores 20 in _resultLimit, and GetResultLimit then returns 20. Conversely, when library code calls SetResultLimit(5), the property reads 5.

The negative case differs by route. SetResultLimit(-1) stores -1 today and still does so afterwards. Assigning -1 to ResultLimit on a new options object throws, and the limit remains 0. Assigning 0 after 20 is legal and is the way to remove a limit again, so the check has to be strictly less than 0 and must not reject 0 itself.

Two existing comments become false and have to change with the code. The remark that stop-on-error and hidden-text handling can be reached only through internal methods no longer holds, and neither does the statement that the limit is 0 until SetResultLimit is called, because the property can now set it too. I also give GetIgnoreHiddenText a short comment that ties it to its property. Existing callers are unaffected: the absorbers that create options from a rectangle or from a bool use constructors whose signatures I leave alone.

Tests should pin down the link between each property and its internal accessor in both directions: set through one, read through the other. They should check the defaults of false, false and 0 on a newly built object. For ResultLimit they should cover 0, a positive number and -1, and confirm that after the exception the earlier limit is still there. One more test should call SetResultLimit with a negative number and expect no exception. A search over a page that holds hidden text and more matches than the limit would also be worth having, because it would show whether the consuming code honours all of this, which the options class cannot prove by itself.

@@ -121,6 +121,21 @@
         }
         
         /// <summary>
+        /// Gets/sets a value that tells the search to ignore hidden text. Default value = false.
+        /// </summary>
+        public bool IgnoreHiddenText
+        {
+            get
+            {
+                return _ignoreHiddenText;
+            }
+            set
+            {
+                _ignoreHiddenText = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the "LogTextExtractionErrors" property of text options.
         /// </summary>
         public bool LogTextExtractionErrors
@@ -151,6 +166,22 @@
         }
         
         /// <summary>
+        /// Gets/sets a value that tells the search to stop when an error occurs.
+        /// Default value = false.
+        /// </summary>
+        public bool StopOnError
+        {
+            get
+            {
+                return _stopOnError;
+            }
+            set
+            {
+                _stopOnError = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the "SearchForTextRelatedGraphics" property of text search options.
         /// </summary>
         public bool SearchForTextRelatedGraphics
@@ -182,6 +213,29 @@
         }
 
         /// <summary>
+        /// Gets/sets the maximum number of search results. Default value = 0, which means that
+        /// no limit is set.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ResultLimit
+        {
+            get
+            {
+                return _resultLimit;
+            }
+            set
+            {
+                // The check comes first, so a rejected value leaves the previous limit in place.
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(value), value, "ResultLimit must be 0 or greater.");
+                }
+                _resultLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets a value for search in annotations on a page. Default value = false.
         /// </summary>
         public bool SearchInAnnotations
@@ -197,8 +251,9 @@
         }
 
         /// <summary>
-        /// Stop-on-error and hidden-text handling can be reached only through these internal
-        /// methods, and both start as false.
+        /// The internal methods below share their fields with the public StopOnError, ResultLimit
+        /// and IgnoreHiddenText properties, so a value set through one is seen through the other.
+        /// Stop-on-error starts as false.
         /// </summary>
         internal bool GetStopOnError()
         {
@@ -211,18 +266,25 @@
         }
 
         /// <summary>
-        /// No constructor sets a limit, so this is 0 until SetResultLimit is called.
+        /// No constructor sets a limit, so this is 0 until the ResultLimit property is assigned
+        /// or SetResultLimit is called.
         /// </summary>
         internal int GetResultLimit()
         {
             return _resultLimit;
         }
 
+        /// <summary>
+        /// Unlike the ResultLimit property, this stores any int without a range check.
+        /// </summary>
         internal void SetResultLimit(int resultLimit)
         {
             _resultLimit = resultLimit;
         }
 
+        /// <summary>
+        /// Returns the same setting as the IgnoreHiddenText property. It starts as false.
+        /// </summary>
         internal bool GetIgnoreHiddenText()
         {
             return _ignoreHiddenText;
